The form tests never stop and start the program again. Each test builds one FrmMain and checks it for its lifetime. Nothing shows that a new start picks up what Save wrote: the title, the right hotkey, the restore and regex switches, the auto start state. Nothing shows that a start from an ini puts its values into the controls rather than only the status line, or that the hotkeys work while the form starts hidden. Cover what a restart of the program must show and do, since users only rely on saved settings after one.

The tests drive FrmMain the way Program starts it. Start optionally writes a CouKey section to cs_hotkey.ini, builds the form, shows it and pumps messages. Dispose undoes that at the end: it clicks the deactivate menu item so the hotkeys are unregistered, hides the tray icon because Mono does not dispose it with the form, disposes the form and closes the test windows. There is one form per test, and Dispose is the only place it goes away.

That shape leaves a gap for a program whose main job besides switching windows is keeping settings. SaveWritesTheSettingsAndRegistersTheNewKeys checks that the ini holds nine key lines. It checks that a separate HotkeySetting reads back the title, the right keys and the restore flag, and that the running form registers Ctrl+D. No test checks that a later FrmMain, started on that ini, shows those values in txtSearchTitle, cboHotkeyRight1, cboHotkeyRight2 and chkRestoreNomalize, or registers Ctrl+D instead of Alt+Right. The same holds for chkUseRegexp in the regex test and for chkAutoStart in the auto start test. The auto start test checks the registry Run value but never a fresh form's checkbox. StartShowsTheDefaultSettings checks the title text and the status line but not one combo box or check box.

The first thing I need is a way to end the current form mid-test without ending the test. I move Dispose's form teardown into a Stop helper. It clicks deactivate, hides the icon, disposes the form and sets m_form to null, and it returns at once if there is no form. Dispose calls Stop, then closes the windows and pumps as before, and I fix its summary comment to match. Restart is Stop, a short pump so the hotkey release and window teardown settle, then Start with no ini argument. Start writes the file only when ini is not null, so Restart reads exactly what the last Save left.

I considered building a second FrmMain next to the first instead. Two live forms would both try to register the same hotkeys, and two tray icons would be visible. That is not a restart, and it would make the registration checks meaningless. Stopping the first form the same way Dispose does is the honest model of quitting and starting again. Since Stop nulls m_form, Dispose after a Restart still tears down only the newest form.

For reading the controls I add an AssertShown helper. It takes the expected title, the two right hotkey parts, the restore flag and the regex flag, and compares them with the text box, the combo boxes' SelectedItem and the two check boxes. The tests already set SelectedItem to strings such as "Ctrl" and "D", so comparing against strings is right. In StartShowsTheDefaultSettings it replaces the bare title check with AssertShown("채팅", "Alt", "Right", true, false). The title is still checked there, so nothing loosens. The right keys follow from the default status line, which reads 우 : Alt+Right. That the restore box starts checked is probably so, because MinimizedWindowIsRestoredOnlyWhenChecked has to write restoreNomalize=False to get the unchecked case. That the regex box starts unchecked is probably so, because the regex test has to check it.

A new test starts from an ini with title=메모 and restoreNomalize=False. Today the only ini-start checks are the autoMinimize test, the minimized window test and the long-title status line. With this input I expect AssertShown("메모", "Alt", "Right", false, false) and the status line 좌 : Alt+Left | 우 : Alt+Right | 메모. With 채팅 A and 메모 open and 채팅 A active, Alt+Right should land on 메모, which shows the ini's title drives the search and not only the label.

SavedSettingsSurviveARestart repeats the first half of the save test: title 메모, Ctrl plus D, restore off. It saves and restarts, then checks that the new form shows those values and the status line 좌 : Alt+Left | 우 : Ctrl+D | 메모. It checks that the deactivate item is enabled, meaning the saved keys registered at start. From 채팅 A, Ctrl+D must reach 메모. Alt+Right must then leave 채팅 A focused, because the old right key is no longer held. MinimizeAndCloseHideToTheTrayAndExitEnds already shows that an unheld Alt+Right simply reaches the focused window.

The auto start test gains two restarts. After saving with the box checked, a new form must show chkAutoStart checked. After saving with it unchecked, a new form must show it unchecked. The form probably reads this from the Run value or from the ini; either way the user sees the box as saved, and the test pins that down. I reassign the local autoStart after the first restart, because the old reference belongs to a disposed form.

In the regex test, after the existing checks, I restart and expect txtSearchTitle to hold ^채팅 B$ and chkUseRegexp to be checked. From 채팅 A, Alt+Right must still reach only 채팅 B. I assert the two controls directly rather than through AssertShown. That keeps this test from depending on the restore default, which it never sets.

In the minimized window test the ini starts with restore off, and the test saves it on. I minimize 채팅 A again and restart. The restart's pumps give the window manager more time than the pump after the first minimize gave. The new form must show the box checked, and Alt+Right must restore and focus 채팅 A. Before this, the saved flag was only shown to work in the form that saved it.

The status line test starts from a nine-character title. The label cuts it to 가나다라마바사.. but the text box must keep the whole 가나다라마바사아자. Only the status line shortens, and a test should say so. After saving the eight-character title, a restart must show the uncut 가나다라마바사아 in the label again. This ties the cut-off to the ini value rather than to the typed text.

The autoMinimize test today checks only that the form is hidden and the icon visible. I open two windows before starting. With 메모 active, Alt+Right must reach 채팅 A, since the hotkeys have to be registered even when the form never appears. Clicking 설정열기 must then show the form with the default status line.

Some edge cases need care. Stop must run the deactivate click before disposing, or the hotkeys stay registered in a disposed form. The regex test needs that especially, because the restarted form registers the same Alt+Right. The Activate and Focused pairs before each Press are kept, as elsewhere in the file. The form takes focus when it is shown, so a press right after a restart would otherwise start from the form. The minimized test is the exception: a minimized 채팅 A is the only match there, so the starting window does not matter.

None of this changes FrmMain or HotkeySetting. Every existing assertion stays, the default test gains checks, and all new behaviour is exercised through the same Start, Press, Focused and Get paths the file already uses.

@@ -31,20 +31,39 @@
         }
 
         /// <summary>
-        /// Turns the hotkeys off, closes the form and hides its tray icon, which Mono does not
-        /// dispose with the form, and closes the test's windows.
+        /// Stops the form and closes the test's windows.
         /// </summary>
         public void Dispose()
         {
-            if (m_form != null)
-            {
-                Get<ToolStripMenuItem>("단축키비활성화ToolStripMenuItem").PerformClick();
-                Get<NotifyIcon>("notifyIcon1").Visible = false;
-                m_form.Dispose();
-            }
+            Stop();
             foreach (var window in m_windows)
                 window.Dispose();
             Pump(200);
+        }
+
+        /// <summary>
+        /// Turns the hotkeys off, closes the form and hides its tray icon, which Mono does not
+        /// dispose with the form.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_form == null)
+                return;
+            Get<ToolStripMenuItem>("단축키비활성화ToolStripMenuItem").PerformClick();
+            Get<NotifyIcon>("notifyIcon1").Visible = false;
+            m_form.Dispose();
+            m_form = null;
+        }
+
+        /// <summary>
+        /// Stops the form and starts a new one on the ini the last one saved, as a new start of
+        /// the program does.
+        /// </summary>
+        private void Restart()
+        {
+            Stop();
+            Pump(200);
+            Start();
         }
 
         private void Start(string ini = null)
@@ -115,6 +134,18 @@
         {
             return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
         }
+
+        /// <summary>
+        /// Asserts that the form's controls show the given settings.
+        /// </summary>
+        private void AssertShown(string title, string right1, string right2, bool restoreNomalize, bool useRegexp)
+        {
+            Assert.Equal(title, Get<TextBox>("txtSearchTitle").Text);
+            Assert.Equal(right1, Get<ComboBox>("cboHotkeyRight1").SelectedItem);
+            Assert.Equal(right2, Get<ComboBox>("cboHotkeyRight2").SelectedItem);
+            Assert.Equal(restoreNomalize, Get<CheckBox>("chkRestoreNomalize").Checked);
+            Assert.Equal(useRegexp, Get<CheckBox>("chkUseRegexp").Checked);
+        }
         #endregion
 
         #region Jobs
@@ -124,9 +155,23 @@
             Start();
 
             Assert.Equal(185, m_form.Height);
-            Assert.Equal("채팅", Get<TextBox>("txtSearchTitle").Text);
+            AssertShown("채팅", "Alt", "Right", true, false);
             Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 채팅", Get<Label>("lblStatus").Text);
             Assert.True(Get<NotifyIcon>("notifyIcon1").Visible);
+        }
+
+        [Fact]
+        public void StartShowsAndRegistersTheSettingsOfTheIni()
+        {
+            var chatA = Window("채팅 A", 0);
+            Window("메모", 250);
+            Start("title=메모\nrestoreNomalize=False\n");
+
+            AssertShown("메모", "Alt", "Right", false, false);
+            Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 메모", Get<Label>("lblStatus").Text);
+            chatA.Activate();
+            Assert.Equal("채팅 A", Focused("채팅 A"));
+            Assert.Equal("메모", Press("alt+Right", "메모"));
         }
 
         [Fact]
@@ -176,6 +221,32 @@
         }
 
         [Fact]
+        public void SavedSettingsSurviveARestart()
+        {
+            var chatA = Window("채팅 A", 0);
+            Window("메모", 250);
+            Start();
+            Get<TextBox>("txtSearchTitle").Text = "메모";
+            Get<ComboBox>("cboHotkeyRight1").SelectedItem = "Ctrl";
+            Get<ComboBox>("cboHotkeyRight2").SelectedItem = "D";
+            Get<CheckBox>("chkRestoreNomalize").Checked = false;
+            Get<Button>("btnSave").PerformClick();
+            Restart();
+
+            AssertShown("메모", "Ctrl", "D", false, false);
+            Assert.Equal("좌 : Alt+Left | 우 : Ctrl+D | 메모", Get<Label>("lblStatus").Text);
+            Assert.True(Get<ToolStripMenuItem>("단축키비활성화ToolStripMenuItem").Enabled);
+            chatA.Activate();
+            Assert.Equal("채팅 A", Focused("채팅 A"));
+            Assert.Equal("메모", Press("ctrl+d", "메모"));
+
+            // The old right key is no longer held.
+            chatA.Activate();
+            Assert.Equal("채팅 A", Focused("채팅 A"));
+            Assert.Equal("채팅 A", Press("alt+Right", "메모"));
+        }
+
+        [Fact]
         public void SaveWithAutoStartAddsAndRemovesTheRunValue()
         {
             Start();
@@ -184,10 +255,15 @@
             autoStart.Checked = true;
             Get<Button>("btnSave").PerformClick();
             Assert.Equal(Application.ExecutablePath, RunKey().GetValue("CouKey"));
+            Restart();
+            autoStart = Get<CheckBox>("chkAutoStart");
+            Assert.True(autoStart.Checked);
 
             autoStart.Checked = false;
             Get<Button>("btnSave").PerformClick();
             Assert.Null(RunKey().GetValue("CouKey"));
+            Restart();
+            Assert.False(Get<CheckBox>("chkAutoStart").Checked);
         }
 
         [Fact]
@@ -280,10 +356,21 @@
         [Fact]
         public void AutoMinimizeStartsHidden()
         {
+            Window("채팅 A", 0);
+            var memo = Window("메모", 250);
             Start("autoMinimize=True\n");
 
             Assert.False(m_form.Visible);
             Assert.True(Get<NotifyIcon>("notifyIcon1").Visible);
+
+            // The hotkeys work while the form starts hidden.
+            memo.Activate();
+            Assert.Equal("메모", Focused("메모"));
+            Assert.Equal("채팅 A", Press("alt+Right", "채팅 A"));
+            Get<ToolStripMenuItem>("설정열기ToolStripMenuItem").PerformClick();
+            Pump(300);
+            Assert.True(m_form.Visible);
+            Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 채팅", Get<Label>("lblStatus").Text);
         }
 
         private delegate void LogCallback(string domain, string level, string message, bool fatal, IntPtr data);
@@ -343,6 +430,14 @@
 
             Assert.Equal("채팅 B", Press("alt+Right", "채팅 B"));
             Assert.Equal("채팅 B", Press("alt+Right", "채팅 A"));
+
+            // The pattern and its switch are read again at the next start.
+            Restart();
+            Assert.Equal("^채팅 B$", Get<TextBox>("txtSearchTitle").Text);
+            Assert.True(Get<CheckBox>("chkUseRegexp").Checked);
+            chatA.Activate();
+            Assert.Equal("채팅 A", Focused("채팅 A"));
+            Assert.Equal("채팅 B", Press("alt+Right", "채팅 B"));
         }
 
         [Fact]
@@ -358,6 +453,12 @@
             Get<CheckBox>("chkRestoreNomalize").Checked = true;
             Get<Button>("btnSave").PerformClick();
             Assert.Equal("채팅 A", Press("alt+Right", "채팅 A"));
+
+            // The saved switch restores the window after a restart as well.
+            chatA.WindowState = FormWindowState.Minimized;
+            Restart();
+            Assert.True(Get<CheckBox>("chkRestoreNomalize").Checked);
+            Assert.Equal("채팅 A", Press("alt+Right", "채팅 A"));
         }
 
         [Fact]
@@ -365,9 +466,13 @@
         {
             Start("title=가나다라마바사아자\n");
             Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 가나다라마바사..", Get<Label>("lblStatus").Text);
+            // Only the status line is cut; the title itself stays whole.
+            Assert.Equal("가나다라마바사아자", Get<TextBox>("txtSearchTitle").Text);
 
             Get<TextBox>("txtSearchTitle").Text = "가나다라마바사아";
             Get<Button>("btnSave").PerformClick();
+            Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 가나다라마바사아", Get<Label>("lblStatus").Text);
+            Restart();
             Assert.Equal("좌 : Alt+Left | 우 : Alt+Right | 가나다라마바사아", Get<Label>("lblStatus").Text);
         }
         #endregion
